Copying data to Excel loses the caller's sheet title whenever the name is one Excel refuses. Excel does not accept sheet names longer than 31 characters or names containing characters such as a colon, a slash or square brackets. Today every naming attempt then fails, including the numbered retries, and the sheet silently keeps a default name like "Sheet1". Measurement and channel names often contain exactly these characters or run long. Excel exports should keep a readable, recognisable version of the requested name: forbidden characters replaced, over-long names shortened, and numbered variants that still fit Excel's length limit.

Both Excel exports name the pasted sheet the same way. They put the requested name into a one-element argument array and set the sheet's Name property through InvokeMember. If that throws, they catch it, build `name + " " + i` and try again. The loop runs while i is below 20. Counting it out, the attempts are the bare name and then the suffixes 1 through 18, nineteen tries in all. The existing comment says the retries go up to 19, which is slightly off, because the " 19" candidate is built when the loop ends and never tried. If nothing works, the sheet keeps its default name and no error reaches the user. That is fine when the failure is a duplicate name. A numbered variant then exists precisely to dodge the clash.

The retry logic cannot help when the name itself is invalid, because every candidate keeps the bad part. A name such as "Ch1: Volts/Time" contains ':' and '/'. Neither "Ch1: Volts/Time" nor "Ch1: Volts/Time 1" is acceptable, so all nineteen attempts throw and the user gets "Sheet1". Length has the same problem. A 40-character name fails, and appending " 1" only makes it longer. There is also a quieter case. A valid name of exactly 31 characters succeeds on the first try, but if it clashes with an existing sheet, every numbered variant is 33 or more characters and fails. The numbering exists to handle clashes, and here it cannot.

I want each candidate made acceptable to Excel before it is sent. Forbidden characters become underscores. Leading and trailing apostrophes, which Excel also refuses, are stripped. The base is then cut so that the base plus its suffix fits within 31 characters. The retry sequence itself stays the same: bare name first, then " 1" and upward, with nineteen attempts. For names that already worked, nothing changes. A clean name such as "Voltage" is tried as "Voltage", then "Voltage 1", exactly as now.

The naming loop appears twice, once in each Excel overload, and the two copies differ only in where the name comes from. Adding cleaning to both would mean two more copies of the same logic. Instead I pull the loop into one private helper, NameSheet, that takes the sheet, the base name and the culture provider. I also add a separate public function, MakeSheetName, that builds a candidate from a base name and a suffix number, with 0 meaning no suffix. Keeping MakeSheetName separate from the COM calls means a test can pin the naming rules without starting Excel, and it is the only piece here that has real logic worth testing.

The helper creates its own one-element args array. In each CopyToExcel method the local args array is still needed for the Visible property set before the workbook work, so it stays. Those methods simply stop reusing it for the name. The single-sheet overload's comment about the retry range moves into the helper's summary, corrected to "up to 18". Both overloads' summaries gain a sentence saying the name is cleaned, since a caller will notice that the sheet title can differ from the string passed in.

For the character set I use a static readonly char array holding ':', '\\', '/', '?', '*', '[' and ']'. The limit goes in a private const of 31. Putting the limit in a named constant rather than scattering the number avoids an arithmetic slip where the suffix room is computed. MakeSheetName first checks IndexOfAny. Only when a forbidden character is present does it copy to a char array and replace each match found with Array.IndexOf. Clean names therefore pass through without allocation beyond the trim.

The order of steps matters. I replace characters first, then trim apostrophes, then truncate. Truncating first could cut a name in the middle of something still needing replacement, which is harmless but needless. Trimming after truncation matters more. A cut can land right after an apostrophe, leaving a trailing one that Excel rejects when no suffix follows. So after Substring I also TrimEnd apostrophes. When a suffix follows, an apostrophe at the end of the base sits inside the name and is legal. Trimming it anyway only drops the trailing apostrophes, which I accept for simplicity.

The room for the base is 31 minus the suffix length, where the suffix is empty or " " followed by the number. Take a 40-character clean base. With suffix 0 it becomes its first 31 characters. With suffix 3 the tail " 3" is two characters, so the base is cut to 29 and the result is 31 long. With suffix 12 the tail is three characters, the base is cut to 28, and the total is again 31. The truncated forms of different suffixes share a common prefix, so the user still sees one family of names.

Now the earlier examples. "Ch1: Volts/Time" currently produces nineteen failed InvokeMember calls and a sheet called "Sheet1" or similar. With the change, the first candidate is "Ch1_ Volts_Time", which Excel accepts, so the sheet carries that title. A 31-character valid name that clashes with an existing sheet now gets a second candidate made of its first 29 characters plus " 1", instead of a 33-character string that is bound to fail.

Some edge cases need thought. A null sheet name today becomes null on the first attempt, then " 1" through string concatenation with null. I coalesce null to an empty string, so the first candidate is "", which Excel rejects just as it rejects null. The next candidate is " 1", which is the same string the present code would try. No special case is needed and the observable result stays the same. A name made only of apostrophes trims to empty and behaves like the null case. The reserved name "History" is not invalid by characters or length, so I leave it alone. The first attempt fails as before and "History 1" succeeds through the normal retry.

Name clashes beyond the retry limit still end silently with the default name. That is the documented behaviour, and I keep it. No new message box is added, and the error paths with their resource strings and return values are untouched. The multi-sheet overload still releases and nulls the sheet after naming it, so the next item still adds a new sheet. Its loop order, clipboard handling and array-length check stay as they are.

Culture matters for the suffix. `" " + suffix` formats an int through the current culture, but integer formatting with the default format has no group separators or culture-specific digits, so " 3" is always " 3". That matches what the old `sheetName + " " + i` produced. The COM calls still go through the same en-US provider, passed into the helper rather than created again.

A test for MakeSheetName should pin the following. A clean short name passes unchanged with suffix 0 and gets " 1" appended with suffix 1. Each of the seven forbidden characters maps to '_'. Leading and trailing apostrophes are removed while inner ones remain. A 40-character name comes back at exactly 31 characters for suffixes 0, 3 and 12, ending in the right tail. A truncation landing just after an apostrophe does not leave a trailing apostrophe. Null input with suffix 0 gives "" and with suffix 1 gives " 1". The COM side is hard to test automatically, so a manual export with a colon in the name is the check there.

@@ -151,6 +151,25 @@
 
 		public static readonly uint g_BuildNumber = 0u;
 
+		/// <summary>
+		/// Excel rejects sheet names longer than this many characters.
+		/// </summary>
+		private const int c_MaxSheetNameLength = 31;
+
+		/// <summary>
+		/// Characters that Excel does not accept anywhere in a sheet name.
+		/// </summary>
+		private static readonly char[] s_InvalidSheetNameChars = new char[7]
+		{
+			':',
+			'\\',
+			'/',
+			'?',
+			'*',
+			'[',
+			']'
+		};
+
 		public static string MAXPath
 		{
 			get
@@ -281,7 +300,10 @@
 		/// <summary>
 		/// Pastes the current clipboard contents into a new sheet. If Excel already has an active
 		/// workbook, the sheet is added to it; otherwise a fresh workbook is created and its active
-		/// sheet is used. Member calls pass an en-US culture.
+		/// sheet is used. Member calls pass an en-US culture. The sheet name is made acceptable
+		/// to Excel before it is set: forbidden characters become underscores, apostrophes are
+		/// stripped from the ends, and long names are shortened so that a numbered variant still
+		/// fits.
 		/// </summary>
 		public static bool CopyToExcel(IWin32Window owner, string sheetName)
 		{
@@ -314,21 +336,8 @@
 					sheet = worksheets.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, worksheets, null, provider);
 				}
 				sheet.GetType().InvokeMember("Paste", BindingFlags.InvokeMethod, null, sheet, null, provider);
-				args[0] = sheetName;
-				// Tries sheetName first, then "sheetName 1" up to "sheetName 19". If every attempt
-				// throws, the sheet keeps its default name and no error is reported.
-				for (int i = 1; i < 20; i++)
-				{
-					try
-					{
-						sheet.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, sheet, args, provider);
-						break;
-					}
-					catch (Exception)
-					{
-					}
-					args[0] = sheetName + " " + i;
-				}
+				// Tries the cleaned sheetName first, then numbered variants; see NameSheet.
+				NameSheet(sheet, sheetName, provider);
 			}
 			catch (Exception)
 			{
@@ -365,7 +374,8 @@
 
 		/// <summary>
 		/// The two arrays must have the same length; otherwise the mismatch is reported to
-		/// DebugFail and the method returns false.
+		/// DebugFail and the method returns false. Each sheet name is cleaned the same way as in
+		/// the single-sheet overload.
 		/// </summary>
 		public static bool CopyToExcel(IWin32Window owner, string[] data, string[] sheetNames)
 		{
@@ -412,19 +422,7 @@
 						sheet = worksheets.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, worksheets, null, provider);
 					}
 					sheet.GetType().InvokeMember("Paste", BindingFlags.InvokeMethod, null, sheet, null, provider);
-					args[0] = sheetNames[index];
-					for (int i = 1; i < 20; i++)
-					{
-						try
-						{
-							sheet.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, sheet, args, provider);
-							break;
-						}
-						catch (Exception)
-						{
-						}
-						args[0] = sheetNames[index] + " " + i;
-					}
+					NameSheet(sheet, sheetNames[index], provider);
 					// The sheet is released and set to null after each item, which makes the next
 					// pass add a new sheet.
 					if (sheet != null)
@@ -463,6 +461,64 @@
 				}
 			}
 			return succeeded;
+		}
+
+		/// <summary>
+		/// Gives sheet a name built from baseName, trying the bare name first and then
+		/// "baseName 1" up to "baseName 18", nineteen attempts in all. Each candidate is cleaned
+		/// by MakeSheetName. If every attempt throws, for example because each candidate already
+		/// names another sheet, the sheet keeps its default name and no error is reported.
+		/// </summary>
+		private static void NameSheet(object sheet, string baseName, CultureInfo provider)
+		{
+			object[] args = new object[1]
+			{
+				MakeSheetName(baseName, 0)
+			};
+			for (int i = 1; i < 20; i++)
+			{
+				try
+				{
+					sheet.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, sheet, args, provider);
+					break;
+				}
+				catch (Exception)
+				{
+				}
+				args[0] = MakeSheetName(baseName, i);
+			}
+		}
+
+		/// <summary>
+		/// Builds a sheet name Excel can accept from baseName and a numeric suffix (0 means no
+		/// suffix). Forbidden characters become underscores, apostrophes are stripped from both
+		/// ends, and the base is shortened so that the suffix still fits within the length limit.
+		/// For example, "Ch1: Volts/Time" becomes "Ch1_ Volts_Time", and with suffix 3 a
+		/// 40-character base is cut to 29 characters before " 3" is appended.
+		/// </summary>
+		public static string MakeSheetName(string baseName, int suffix)
+		{
+			string text = baseName ?? string.Empty;
+			if (text.IndexOfAny(s_InvalidSheetNameChars) >= 0)
+			{
+				char[] chars = text.ToCharArray();
+				for (int i = 0; i < chars.Length; i++)
+				{
+					if (Array.IndexOf(s_InvalidSheetNameChars, chars[i]) >= 0)
+					{
+						chars[i] = '_';
+					}
+				}
+				text = new string(chars);
+			}
+			text = text.Trim('\'');
+			string tail = (suffix > 0) ? (" " + suffix) : string.Empty;
+			int room = c_MaxSheetNameLength - tail.Length;
+			if (text.Length > room)
+			{
+				text = text.Substring(0, room).TrimEnd('\'');
+			}
+			return text + tail;
 		}
 
 		public static MemoryStream SerializeBinary(object request)
